Mirroring a non-parametric slot is spelled out twice here: once in the loop of `MirrorSlotLs` and once in `MirrorSlotLsOldSingle`, with a comment asking that the two be kept in step by hand. Inside each copy the same steps are repeated for X, Y and Z, and the milling outline repeats the coordinate formula again. A correction made in one place can easily miss the others, so hinge slots and panel slots could start mirroring differently. Rewrite this so each mirroring rule is stated only once. Mirrored slots and millings must come out exactly as they do today.

The coordinate mirroring of a slot exists twice. `MirrorSlotLs` deep-copies each slot in its loop, reflects the start point, end point, oblique normal and every entry of `Points`, swaps the operate plane, and rebuilds `Vertexes`. `MirrorSlotLsOldSingle` does exactly that for one slot. Its own comment admits it, saying that the two must be kept in step when either changes.

That comment is the real problem. Nothing enforces it: no shared code and no compile error if one side drifts. If someone adds another point-like member to the slot and reflects it in only one of the two bodies, both still build, and the same slot mirrors differently depending on which method it went through.

Both bodies are live, which makes the risk concrete. The hinge mirroring wraps each hinge slot in a one-element list, passes it to `MirrorSlotLs` and takes the first result, while panel slots go through `MirrorSlotLsForParam`, which hands slots without a parameter object to `MirrorSlotLsOldSingle`. A drift would show up as hinge slots and plain panel slots disagreeing on one board.

There is a second layer of repetition inside each body. The three cases of the switch are the same sequence with X, Y or Z substituted, so the formula for a reflected coordinate appears nine times per method. `MirrorMillings` then writes it twice more for the 2D outline position. A slip such as using `refPtV.X` in a Y line would be hard to notice among so many near-identical lines.

The first step is obvious: `MirrorSlotLs` should loop and add `MirrorSlotLsOldSingle(slot, refPtV, mirrorPlane)` for each slot. I keep that direction rather than having the single version wrap its slot in a list and call the list version, because the per-slot work is the natural unit and the list method is only iteration. The list keeps one result per input in the same order, which the hinge code depends on when it takes the first element.

The second step is to turn the per-axis switch inside out. Instead of choosing a plane and then repeating every step, the single-slot method lists the steps once, and small helpers choose the axis. `ReflectSlotPoint` handles a `Vector3` position, `ReflectSlotNormal` a direction, and `SwapSlotOperatePlane` the face. Under the point helper sits `ReflectCoordinate`, the one place that holds `refValue * 2 - value`, and the milling outline uses it too.

I considered calling `MirrorSingleFace` and `MirrorSingleFaceVector3`, since the milling code already uses functions with those names. For the slot face I don't want to assume they agree: the slot code swaps Front with Back, Left with Right and Upper with Down, and whether `MirrorSingleFace` treats those same names identically still has to be checked. This work must not alter results, so I carry the slot's own pairs over literally and leave any merging of those functions for a separate look.

The normal deserves its own helper even though a direction could be reflected as a point about the origin. The present code multiplies the component by -1. For a normal of (0, 0, 1) across X that gives negative zero in X, whereas 0 * 2 - 0 gives positive zero. The two compare equal, but an angle function such as Atan2 can return opposite signs for them. Keeping the multiplication avoids an argument about whether anything downstream takes an angle from that vector.

Take a slot with start point (100, 50, 18), operate plane Front and oblique normal (0.6, 0, 0.8), mirrored across X about a reference X of 300. Today the start X becomes 300 * 2 - 100 = 500, the normal becomes (-0.6, 0, 0.8) and the face becomes Back. With the helpers, `ReflectCoordinate(100, 300)` returns 500, `ReflectSlotNormal` flips the same 0.6, and `SwapSlotOperatePlane` returns Back. Y and Z of the point are untouched in both versions.

A second case is a face that isn't on the mirror axis. A slot on Left mirrored across X keeps Left today, because that case only tests Front and Back. In the new face helper neither test matches, the switch is left, and the incoming face is returned. Across Y the same slot becomes Right in both versions.

The guard on the normal stays where it is decided today, before any component changes: a NaN or zero `ObliqueNormal` is skipped. I leave that check in the single-slot method rather than inside the helper, so the helper only flips a sign and the condition stays next to the other steps. `Points` is still read and stored back by index, because its elements are values and can't be altered inside the list.

An unrecognised mirror plane currently falls to the default case and changes nothing, yet the slot is still copied and its outline rebuilt. The helpers keep that: with no matching case each one returns what it was given. The steps do run in that situation, storing back identical values, so the only difference is a little pointless work. The outline call still comes last, since it must see the mirrored start, end and points; its comment speaks of running after the switch, so I reword it.

In the milling code I touch only the two position assignments and the comment over them. The vertex order, the bulge handling and the Up/Down swap for Z are a different concern with their own subtleties, and nothing about them is duplicated in the slot path. The assignments become calls with the same operands, so a vertex at Y 40 with a reference Y of 100 still lands at 160. The comment at the top of the file also needs to say that `MirrorSlotLs` now goes through the single-slot method.

Tests should pin behaviour rather than structure. For each of X, Y and Z I would mirror a slot with distinct coordinates on all axes, a non-zero normal and at least one entry in `Points`, then check every component, including the ones that must stay put. Each face pair needs both directions plus one off-axis face. The most useful check is that the list route and the route for slots without a parameter object return equal values for the same input; beyond that, mirroring twice about one reference should bring simple coordinates back, and the input slot should remain unmodified.

@@ -2,8 +2,10 @@
  * Reflects a panel's slots and millings across an X, Y or Z plane through a reference point and
  * returns new objects, leaving the input lists' order but not always their length. Non-parametric
  * slots are deep-copied, and their points and normals are reflected. Their faces are swapped and
- * their outline is rebuilt from the new values. MirrorSlotLsForParam sends slots without a
- * parameter object to MirrorSlotLsOldSingle and regenerates the rest from mirrored parameters.
+ * their outline is rebuilt from the new values. MirrorSlotLs sends every slot to
+ * MirrorSlotLsOldSingle; MirrorSlotLsForParam sends only slots without a parameter object there
+ * and regenerates the rest from mirrored parameters. ReflectCoordinate holds the coordinate rule
+ * used for both slot points and milling outlines.
  * MirrorMillings reflects vertex outlines of Up/Down millings or remaps the face of others, then
  * updates rectangle or side R-corner parameters before recomputing bounds.
  * UpdateFaceArrowDirectionMirrorResult supplies the mirrored face, direction and arrow face for
@@ -38,102 +40,11 @@
             // One deep copy per input slot is added, so the result has the same count and order as
             // the input; an empty input gives an empty list.
             List<CBaseSlot> newSlotLs = new List<CBaseSlot>();//镜像后孔槽集合
-            // Scratch value for the point loops, where each element is read into p, changed and
-            // stored back, since a list element of a value type can't be changed in place.
-            Vector3 p = Vector3.Zero;
 
             //循环加工对象集合
             foreach (CBaseSlot slot in oldSlotLs)
             {
-                CBaseSlot newSlot = ObjectHelper.DeepCopy(slot);
-
-                // Each axis reflects a coordinate as 2 * ref - value; for example ref.X = 300 and
-                // X = 100 gives 500, and a point on the plane (X = 300) stays put.
-                switch (mirrorPlane)
-                {
-                    case MirrorPlane.XPlane:
-                        {
-                            newSlot.StartPoint.X = refPtV.X * 2 - newSlot.StartPoint.X;
-                            newSlot.EndPoint.X = refPtV.X * 2 - newSlot.EndPoint.X;
-
-                            // A NaN or zero normal is left as is; otherwise only the component
-                            // along the mirror axis changes sign, so (0.6, 0, 0.8) across X
-                            // becomes (-0.6, 0, 0.8).
-                            if (!Vector3.IsNaNOrZero(newSlot.ObliqueNormal))
-                            {
-                                newSlot.ObliqueNormal.X *= -1;
-                            }
-
-                            for (int i = 0; i < newSlot.Points.Count; i++)
-                            {
-                                p = newSlot.Points[i];
-                                p.X = refPtV.X * 2 - p.X;
-                                newSlot.Points[i] = p;
-                            }
-
-                            // Across X only Front and Back trade places; any other face keeps its
-                            // value.
-                            if (newSlot.OperatePlane == OperatePlaneFlags.Front) newSlot.OperatePlane = OperatePlaneFlags.Back;
-                            else if (newSlot.OperatePlane == OperatePlaneFlags.Back) newSlot.OperatePlane = OperatePlaneFlags.Front;
-                        }
-                        break;
-                    case MirrorPlane.YPlane:
-                        {
-                            newSlot.StartPoint.Y = refPtV.Y * 2 - newSlot.StartPoint.Y;
-                            newSlot.EndPoint.Y = refPtV.Y * 2 - newSlot.EndPoint.Y;
-
-                            if (!Vector3.IsNaNOrZero(newSlot.ObliqueNormal))
-                            {
-                                newSlot.ObliqueNormal.Y *= -1;
-                            }
-
-                            for (int i = 0; i < newSlot.Points.Count; i++)
-                            {
-                                p = newSlot.Points[i];
-                                p.Y = refPtV.Y * 2 - p.Y;
-                                newSlot.Points[i] = p;
-                            }
-
-                            // Across Y only Left and Right trade places; any other face keeps its
-                            // value.
-                            if (newSlot.OperatePlane == OperatePlaneFlags.Left) newSlot.OperatePlane = OperatePlaneFlags.Right;
-                            else if (newSlot.OperatePlane == OperatePlaneFlags.Right) newSlot.OperatePlane = OperatePlaneFlags.Left;
-                        }
-                        break;
-                    case MirrorPlane.ZPlane:
-                        {
-                            newSlot.StartPoint.Z = refPtV.Z * 2 - newSlot.StartPoint.Z;
-                            newSlot.EndPoint.Z = refPtV.Z * 2 - newSlot.EndPoint.Z;
-
-                            if (!Vector3.IsNaNOrZero(newSlot.ObliqueNormal))
-                            {
-                                newSlot.ObliqueNormal.Z *= -1;
-                            }
-
-                            for (int i = 0; i < newSlot.Points.Count; i++)
-                            {
-                                p = newSlot.Points[i];
-                                p.Z = refPtV.Z * 2 - p.Z;
-                                newSlot.Points[i] = p;
-                            }
-
-                            // Across Z only Upper and Down trade places; any other face keeps its
-                            // value.
-                            if (newSlot.OperatePlane == OperatePlaneFlags.Upper) newSlot.OperatePlane = OperatePlaneFlags.Down;
-                            else if (newSlot.OperatePlane == OperatePlaneFlags.Down) newSlot.OperatePlane = OperatePlaneFlags.Upper;
-                        }
-                        break;
-                    // An unknown plane changes no coordinate, but the slot is still copied and its
-                    // vertexes rebuilt below.
-                    default:
-                        break;
-                }
-
-                // The outline is regenerated from the mirrored start, end and points rather than
-                // mirrored itself, so it always agrees with the new parameters.
-                newSlot.Vertexes = netCore.netMap.GeoMapHelper.GetSlotCircleCornerVertexesFromParam(newSlot, false);
-
-                newSlotLs.Add(newSlot);
+                newSlotLs.Add(MirrorSlotLsOldSingle(slot, refPtV, mirrorPlane));
             }
 
             return newSlotLs;
@@ -148,82 +59,28 @@
         /// <returns>镜像后孔槽</returns>
         private static CBaseSlot MirrorSlotLsOldSingle(CBaseSlot item, Vector3 refPtV, MirrorPlane mirrorPlane)
         {
-            Vector3 p = Vector3.Zero;
-            // Does the same work as one pass of the MirrorSlotLs loop, for a single slot; the two
-            // must be kept in step when either changes.
+            // Every slot mirrored by coordinates comes through here. An unknown plane changes no
+            // value, but the slot is still copied and its vertexes rebuilt.
             CBaseSlot newSlot = ObjectHelper.DeepCopy(item);
 
-            switch (mirrorPlane)
-            {
-                case MirrorPlane.XPlane:
-                    {
-                        newSlot.StartPoint.X = refPtV.X * 2 - newSlot.StartPoint.X;
-                        newSlot.EndPoint.X = refPtV.X * 2 - newSlot.EndPoint.X;
-
-                        if (!Vector3.IsNaNOrZero(newSlot.ObliqueNormal))
-                        {
-                            newSlot.ObliqueNormal.X *= -1;
-                        }
-
-                        for (int i = 0; i < newSlot.Points.Count; i++)
-                        {
-                            p = newSlot.Points[i];
-                            p.X = refPtV.X * 2 - p.X;
-                            newSlot.Points[i] = p;
-                        }
-
-                        if (newSlot.OperatePlane == OperatePlaneFlags.Front) newSlot.OperatePlane = OperatePlaneFlags.Back;
-                        else if (newSlot.OperatePlane == OperatePlaneFlags.Back) newSlot.OperatePlane = OperatePlaneFlags.Front;
-                    }
-                    break;
-                case MirrorPlane.YPlane:
-                    {
-                        newSlot.StartPoint.Y = refPtV.Y * 2 - newSlot.StartPoint.Y;
-                        newSlot.EndPoint.Y = refPtV.Y * 2 - newSlot.EndPoint.Y;
-
-                        if (!Vector3.IsNaNOrZero(newSlot.ObliqueNormal))
-                        {
-                            newSlot.ObliqueNormal.Y *= -1;
-                        }
-
-                        for (int i = 0; i < newSlot.Points.Count; i++)
-                        {
-                            p = newSlot.Points[i];
-                            p.Y = refPtV.Y * 2 - p.Y;
-                            newSlot.Points[i] = p;
-                        }
-
-                        if (newSlot.OperatePlane == OperatePlaneFlags.Left) newSlot.OperatePlane = OperatePlaneFlags.Right;
-                        else if (newSlot.OperatePlane == OperatePlaneFlags.Right) newSlot.OperatePlane = OperatePlaneFlags.Left;
-                    }
-                    break;
-                case MirrorPlane.ZPlane:
-                    {
-                        newSlot.StartPoint.Z = refPtV.Z * 2 - newSlot.StartPoint.Z;
-                        newSlot.EndPoint.Z = refPtV.Z * 2 - newSlot.EndPoint.Z;
-
-                        if (!Vector3.IsNaNOrZero(newSlot.ObliqueNormal))
-                        {
-                            newSlot.ObliqueNormal.Z *= -1;
-                        }
-
-                        for (int i = 0; i < newSlot.Points.Count; i++)
-                        {
-                            p = newSlot.Points[i];
-                            p.Z = refPtV.Z * 2 - p.Z;
-                            newSlot.Points[i] = p;
-                        }
-
-                        if (newSlot.OperatePlane == OperatePlaneFlags.Upper) newSlot.OperatePlane = OperatePlaneFlags.Down;
-                        else if (newSlot.OperatePlane == OperatePlaneFlags.Down) newSlot.OperatePlane = OperatePlaneFlags.Upper;
-                    }
-                    break;
-                default:
-                    break;
-            }
-
-            // The vertexes are rebuilt after the switch so they reflect the mirrored start, end
-            // and points.
+            newSlot.StartPoint = ReflectSlotPoint(newSlot.StartPoint, refPtV, mirrorPlane);
+            newSlot.EndPoint = ReflectSlotPoint(newSlot.EndPoint, refPtV, mirrorPlane);
+
+            // A NaN or zero normal is left as is.
+            if (!Vector3.IsNaNOrZero(newSlot.ObliqueNormal))
+            {
+                newSlot.ObliqueNormal = ReflectSlotNormal(newSlot.ObliqueNormal, mirrorPlane);
+            }
+
+            for (int i = 0; i < newSlot.Points.Count; i++)
+            {
+                newSlot.Points[i] = ReflectSlotPoint(newSlot.Points[i], refPtV, mirrorPlane);
+            }
+
+            newSlot.OperatePlane = SwapSlotOperatePlane(newSlot.OperatePlane, mirrorPlane);
+
+            // The outline is regenerated from the mirrored start, end and points rather than
+            // mirrored itself, so this must stay after the steps above.
             newSlot.Vertexes = netCore.netMap.GeoMapHelper.GetSlotCircleCornerVertexesFromParam(newSlot, false);
 
             return newSlot;
@@ -339,19 +196,19 @@
                     for (int i = 0; i < newMillingSlot.Vertexes.Count; i++)
                     {
                         p = newMillingSlot.Vertexes[i].Position;
-                        // X and Y reflect the 2D position with the same 2 * ref - value rule; Z
+                        // X and Y reflect the 2D position by the same rule as the slot points; Z
                         // leaves positions unchanged and only swaps Up and Down, which sets the
                         // same value on every vertex.
                         switch (mirrorPlane)
                         {
                             case MirrorPlane.XPlane:
                                 {
-                                    p.X = refPtV.X * 2 - p.X;
+                                    p.X = ReflectCoordinate(p.X, refPtV.X);
                                 }
                                 break;
                             case MirrorPlane.YPlane:
                                 {
-                                    p.Y = refPtV.Y * 2 - p.Y;
+                                    p.Y = ReflectCoordinate(p.Y, refPtV.Y);
                                 }
                                 break;
                             case MirrorPlane.ZPlane:
@@ -472,6 +329,85 @@
 
             return newMillings;
         }
+
+        /// <summary>
+        /// 镜像单个坐标值(基准值与坐标值在同一轴上)
+        /// </summary>
+        private static double ReflectCoordinate(double value, double refValue)
+        {
+            // For example refValue = 300 and value = 100 gives 500, and a value on the plane (300)
+            // stays put.
+            return refValue * 2 - value;
+        }
+
+        /// <summary>
+        /// 镜像孔槽上的点,仅改变镜像轴方向的坐标
+        /// </summary>
+        private static Vector3 ReflectSlotPoint(Vector3 point, Vector3 refPtV, MirrorPlane mirrorPlane)
+        {
+            switch (mirrorPlane)
+            {
+                case MirrorPlane.XPlane:
+                    point.X = ReflectCoordinate(point.X, refPtV.X);
+                    break;
+                case MirrorPlane.YPlane:
+                    point.Y = ReflectCoordinate(point.Y, refPtV.Y);
+                    break;
+                case MirrorPlane.ZPlane:
+                    point.Z = ReflectCoordinate(point.Z, refPtV.Z);
+                    break;
+            }
+
+            return point;
+        }
+
+        /// <summary>
+        /// 镜像孔槽法向量,与基准点无关
+        /// </summary>
+        private static Vector3 ReflectSlotNormal(Vector3 normal, MirrorPlane mirrorPlane)
+        {
+            // Only the component along the mirror axis changes sign, so (0.6, 0, 0.8) across X
+            // becomes (-0.6, 0, 0.8).
+            switch (mirrorPlane)
+            {
+                case MirrorPlane.XPlane:
+                    normal.X *= -1;
+                    break;
+                case MirrorPlane.YPlane:
+                    normal.Y *= -1;
+                    break;
+                case MirrorPlane.ZPlane:
+                    normal.Z *= -1;
+                    break;
+            }
+
+            return normal;
+        }
+
+        /// <summary>
+        /// 镜像孔槽加工面
+        /// </summary>
+        private static OperatePlaneFlags SwapSlotOperatePlane(OperatePlaneFlags face, MirrorPlane mirrorPlane)
+        {
+            // Only the two faces on the mirror axis trade places; any other face keeps its value.
+            switch (mirrorPlane)
+            {
+                case MirrorPlane.XPlane:
+                    if (face == OperatePlaneFlags.Front) return OperatePlaneFlags.Back;
+                    if (face == OperatePlaneFlags.Back) return OperatePlaneFlags.Front;
+                    break;
+                case MirrorPlane.YPlane:
+                    if (face == OperatePlaneFlags.Left) return OperatePlaneFlags.Right;
+                    if (face == OperatePlaneFlags.Right) return OperatePlaneFlags.Left;
+                    break;
+                case MirrorPlane.ZPlane:
+                    if (face == OperatePlaneFlags.Upper) return OperatePlaneFlags.Down;
+                    if (face == OperatePlaneFlags.Down) return OperatePlaneFlags.Upper;
+                    break;
+            }
+
+            return face;
+        }
         #endregion
     }
 }
